Rescanning a library folder only notices files that are new or gone. A file that is already in the catalog is skipped entirely, even when it has been edited or replaced on disk since it was indexed. Its thumbnail, dimensions, size, modification time and hashes stay stale, so the gallery shows the old picture and duplicate detection works from old hashes. Its LastSeenAt is also never updated after the first index. A rescan should mark every cataloged file it finds as seen. Files whose size or modification time has changed should be re-indexed in place. Their tags, categories, rating and notes must be kept.

Inside the scan loop, the only handling of a known file is the check `await _db.ImageAssets.AnyAsync(a => a.FilePath == file.FilePath)` followed by `continue`. The path goes into seenPaths first, so the row survives RemoveMissingAssetsAsync. Nothing else happens to it. The scanner reports FileSize and ModifiedAt for every file, and the asset stores both values, yet the two are never compared once the row exists. LastSeenAt is written only in the object initializer for a new asset, so for anything indexed earlier it is frozen at the time of the first index. The name promises more than that.

Two concrete cases show the gap. Take a cataloged image stored with FileSize 2,000,000 and some ModifiedAt, which the user then edits so that it becomes 2,150,000 bytes with a later modification time. Today the rescan finds the row, skips it, and ends with "Status.ScanComplete" given newCount 0 and removedCount 0. The thumbnail, Width, Height, ContentHash and PerceptualHash all still describe the old picture. Under the new code the size mismatch triggers a re-index. The asset gets fresh dimensions, a regenerated thumbnail and new hashes, the gallery shows the new image, and the log reports one refreshed file. In the second case the image is unchanged. Today nothing is written for it. Under the new code its LastSeenAt moves to the scan time and its Availability is set to Available, and nothing else about it changes.

To do this I need the row itself rather than a yes/no answer, so the check becomes FirstOrDefaultAsync with the same predicate. The lookup stays global, as the AnyAsync was, and is not limited to the folder being scanned. A file that sits in an overlapping folder and is already cataloged is still treated as existing and never inserted twice. When a row is found, I mark it as seen and compare FileSize and ModifiedAt against what the scanner reports. Only a mismatch leads to the expensive work. Both comparisons use the same properties that the initializer already assigns from the scan result, so the types line up without my having to name the scanner's result type.

I considered hashing every existing file and comparing content hashes instead. That would catch edits that keep the size and timestamp. It would also make every rescan read every image in full, which defeats the point of an incremental scan. Size plus modification time is the usual cheap signal, and a false positive costs only one re-index. Deliberately, I also leave rows flagged IsDeletedFromCatalog exactly as they are today. The user removed them from the catalog, so touching their timestamps or regenerating their thumbnails would be surprising.

The thumbnail and hash code for new assets would otherwise be duplicated in the refresh path, so I move it into a small helper that works from asset.FilePath. Its value equals file.FilePath for a new asset, so the new-file path behaves exactly as before. The helper sets ThumbnailPath only on success, as today, and then computes both hashes.

The refresh path has more to do than that helper, so it gets its own method. It re-reads dimensions with the same fallback to 0 as new files and stamps IndexedAt, because the stored metadata now comes from a fresh index. Next it deletes the old thumbnail before generating a new one. Thumbnails are deleted by file path, so the thumbnail file is probably keyed by the image path. If the stale one were left in place, generation might find and reuse it, and the old picture would persist. The deletion is wrapped in try/catch with a warning, matching how RemoveMissingAssetsAsync treats a failed deletion, so one stubborn file does not abort the scan. ThumbnailPath is cleared before generation. A failed generation then leaves no path pointing at a thumbnail that was just deleted. The method saves, drops the asset from duplicate groups through RemoveImageFromDuplicateGroups, since those were built from the old hash, and updates the gallery.

For the gallery I replace the ImageViewModel rather than reload its thumbnail in place. The view model is constructed from an ImageAsset and probably copies values such as dimensions. Only a new instance reliably reflects the refreshed asset. The new one goes in at the same index, so the gallery order does not jump, and the old one has its thumbnail cleared, as RemoveMissingAssetsAsync does for removed entries. If the refreshed image is the selected one, I close the preview and clear the selection, the same way removed images are handled. A selection pointing at a discarded view model would be worse. An asset that is not in the gallery is left alone. Refreshing changes no name, path, notes or rating, so whether it passes ImageMatchesCurrentGallery cannot change, and there is no reason to add it.

Persistence of the seen marks needs care. Refreshed assets are saved immediately inside the refresh method. For unchanged assets I do not save per file, because that would write one transaction per cataloged image. They stay tracked by the context and are written by the next SaveChangesAsync. In practice that is the save that follows the next new or changed file, the save inside RemoveMissingAssetsAsync when rows go missing, or the save after folder.LastScanAt is set. If the scan throws, marks made after the last save are lost, and the catch block already tells the user that the scan failed. I extend the method's doc comment to say that refreshed files, like new rows, stay saved.

One cost is that every existing row the loop finds is now tracked, whereas AnyAsync tracked nothing, so DetectChanges has more entities to look at. RemoveMissingAssetsAsync already loads every asset of the folder with tracking, so the peak is not new. I accept that rather than preloading a dictionary of the folder's assets, which would also change the global lookup semantics.

Availability is set to Available for seen files. The scanner has just enumerated the file, and new assets start with that value. A row previously marked otherwise should not stay that way once the file is demonstrably there.

The status bar text stays as it is. "Status.ScanComplete" comes from localized resources with two arguments, and a third count would need resource changes in every language. The refreshed count goes into the completion log line instead, next to the added and removed counts. The periodic block that runs every 10 new files is also left alone. A refresh replaces a gallery entry without changing Images.Count, HasImages or the navigation counts, and the finally block still refreshes everything at the end.

The file header describes ScanFolderAsync's behaviour, so it needs a sentence on what now happens to already-cataloged paths. Otherwise it would suggest they are still ignored.

A test should scan a folder with a stub scanner and a stub thumbnail service against an in-memory SQLite catalog that already holds two assets. One asset matches the reported size and timestamp. The other differs in FileSize. The test should check four things. The unchanged asset keeps its hashes and ThumbnailPath but gets a newer LastSeenAt. The changed asset gets new hashes, dimensions and IndexedAt and keeps its tags and rating. DeleteThumbnail is called exactly once, for the changed path. An asset flagged IsDeletedFromCatalog keeps its LastSeenAt even when its reported size differs. A gallery-level case should confirm that the changed asset's view model is replaced at the same index and that a selected refreshed image clears the selection.

@@ -2,7 +2,10 @@
  * Scans a library folder into the image catalog database and keeps the gallery, tag list,
  * navigation counts and status text in step with it. ScanFolderAsync streams files from the
  * scanner, adds each path not yet in the catalog as an ImageAsset with its thumbnail and hashes,
- * and puts matching ones at the top of the gallery. It then passes the set of seen paths to
+ * and puts matching ones at the top of the gallery. A path already in the catalog is marked as
+ * seen, and when its size or modification time differs from the stored values its dimensions,
+ * thumbnail and hashes are rebuilt and its gallery entry is replaced; tags, categories, rating and
+ * notes are kept. It then passes the set of seen paths to
  * RemoveMissingAssetsAsync, which drops the catalog rows, thumbnails and view models of files that
  * were not found. IsScanning stays true for the whole scan and gates the progress reports, and the
  * finally block refreshes counts and command states whether the scan succeeds or fails. The
@@ -93,8 +96,9 @@
     }
 
     /// <summary>
-    /// Any exception ends the whole scan in the catch block. Rows already saved stay in the
-    /// catalog, and the removal of missing files is skipped.
+    /// Any exception ends the whole scan in the catch block. Rows already saved, including changed
+    /// files that were already re-indexed, stay in the catalog, and the removal of missing files is
+    /// skipped.
     /// </summary>
     private async Task ScanFolderAsync(LibraryFolder folder)
     {
@@ -121,6 +125,7 @@
             });
 
             int newCount = 0;
+            int updatedCount = 0;
             // Paths are compared case-insensitively, so a path reported with different casing
             // still counts as seen when missing assets are removed.
             var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -131,9 +136,28 @@
                 // this set decides which existing rows are kept.
                 seenPaths.Add(file.FilePath);
 
-                // Check if already exists
-                if (await _db.ImageAssets.AnyAsync(a => a.FilePath == file.FilePath))
+                // A cataloged file is not indexed again. It is marked as seen, and re-indexed only
+                // when its size or modification time differs from the stored values. Assets deleted
+                // from the catalog are left as they are. Seen marks are written by the next save.
+                var existing = await _db.ImageAssets.FirstOrDefaultAsync(a => a.FilePath == file.FilePath);
+                if (existing is not null)
+                {
+                    if (!existing.IsDeletedFromCatalog)
+                    {
+                        existing.LastSeenAt = DateTime.UtcNow;
+                        existing.Availability = FileAvailability.Available;
+
+                        if (existing.FileSize != file.FileSize || existing.ModifiedAt != file.ModifiedAt)
+                        {
+                            existing.FileSize = file.FileSize;
+                            existing.ModifiedAt = file.ModifiedAt;
+                            await RefreshChangedAssetAsync(existing);
+                            updatedCount++;
+                        }
+                    }
+
                     continue;
+                }
 
                 // When dimensions cannot be read, width and height are stored as 0.
                 var dims = await _thumbnails.GetDimensionsAsync(file.FilePath);
@@ -160,15 +184,7 @@
                 // second save stores those results on the same tracked entity.
                 await _db.SaveChangesAsync();
 
-                // Generate thumbnail
-                var thumbResult = await _thumbnails.GenerateAsync(file.FilePath, 256);
-                if (thumbResult.Success)
-                {
-                    asset.ThumbnailPath = thumbResult.ThumbnailPath;
-                }
-
-                asset.ContentHash = await _thumbnails.ComputeContentHashAsync(file.FilePath);
-                asset.PerceptualHash = await _thumbnails.ComputePerceptualHashAsync(file.FilePath);
+                await GenerateThumbnailAndHashesAsync(asset);
 
                 await _db.SaveChangesAsync();
 
@@ -193,7 +209,8 @@
             await _db.SaveChangesAsync();
 
             StatusBarText = Text("Status.ScanComplete", newCount, removedCount);
-            Log.Information("Scan complete: {AddedCount} added and {RemovedCount} missing removed from {Folder}", newCount, removedCount, folder.Path);
+            // The status bar keeps its two counts; the number of refreshed files is only logged.
+            Log.Information("Scan complete: {AddedCount} added, {UpdatedCount} changed refreshed and {RemovedCount} missing removed from {Folder}", newCount, updatedCount, removedCount, folder.Path);
         }
         catch (Exception ex)
         {
@@ -214,6 +231,55 @@
     }
 
     /// <summary>
+    /// Generates the thumbnail and computes both hashes for the asset's file. The thumbnail path is
+    /// set only when generation succeeds, so a failure leaves the current value.
+    /// </summary>
+    private async Task GenerateThumbnailAndHashesAsync(ImageAsset asset)
+    {
+        var thumbResult = await _thumbnails.GenerateAsync(asset.FilePath, 256);
+        if (thumbResult.Success)
+        {
+            asset.ThumbnailPath = thumbResult.ThumbnailPath;
+        }
+
+        asset.ContentHash = await _thumbnails.ComputeContentHashAsync(asset.FilePath);
+        asset.PerceptualHash = await _thumbnails.ComputePerceptualHashAsync(asset.FilePath);
+    }
+
+    /// <summary>
+    /// Re-indexes a cataloged file whose size or modification time has changed on disk. Dimensions,
+    /// thumbnail and hashes are rebuilt and saved, the asset leaves any duplicate group built from
+    /// its old hash, and its gallery entry is replaced. Tags, categories, rating, notes and status
+    /// are left untouched.
+    /// </summary>
+    private async Task RefreshChangedAssetAsync(ImageAsset asset)
+    {
+        // When dimensions cannot be read, width and height are stored as 0, as for new files.
+        var dims = await _thumbnails.GetDimensionsAsync(asset.FilePath);
+        asset.Width = dims?.Width ?? 0;
+        asset.Height = dims?.Height ?? 0;
+        asset.IndexedAt = DateTime.UtcNow;
+
+        // The old thumbnail is deleted first so that no image from before the change is kept. A
+        // failed deletion is only logged and generation still runs.
+        try
+        {
+            _thumbnails.DeleteThumbnail(asset.FilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to delete thumbnail for changed image {Path}", asset.FilePath);
+        }
+
+        asset.ThumbnailPath = null;
+        await GenerateThumbnailAndHashesAsync(asset);
+        await _db.SaveChangesAsync();
+
+        RemoveImageFromDuplicateGroups(asset.Id);
+        ReplaceImageInGallery(asset);
+    }
+
+    /// <summary>
     /// Deletes this folder's catalog rows whose paths were not seen and returns their count; for
     /// example, 100 rows of which 97 were seen gives 3. For each missing asset it deletes the
     /// thumbnail and removes its gallery view model and duplicate-group entries. A single save then
@@ -285,6 +351,31 @@
         var imageVm = new ImageViewModel(asset);
         Images.Insert(0, imageVm);
         imageVm.LoadThumbnailAsync();
+    }
+
+    /// <summary>
+    /// Swaps the gallery view model of a refreshed asset for a new one at the same position and
+    /// starts loading its thumbnail. An asset that is not in the gallery is not added. When it is
+    /// the selected image, the preview is closed and the selection cleared, as for removed images.
+    /// </summary>
+    private void ReplaceImageInGallery(ImageAsset asset)
+    {
+        var oldVm = Images.FirstOrDefault(image => image.Id == asset.Id);
+        if (oldVm is null)
+            return;
+
+        if (SelectedImage is not null && SelectedImage.Id == asset.Id)
+        {
+            ShowImagePreview = false;
+            ClearSelectedImages();
+        }
+
+        var index = Images.IndexOf(oldVm);
+        oldVm.ClearThumbnail();
+
+        var newVm = new ImageViewModel(asset);
+        Images[index] = newVm;
+        newVm.LoadThumbnailAsync();
     }
 
     /// <summary>
